The damage numbers view says several things more than once. The cut-off under which a hit counts as zero is written separately for the label and for the colour. The sideways drift range is spelled out for each axis, the string measuring and drawing calls repeat the same layout arguments, and the font and outline sizes go through arithmetic that does nothing. Tuning one copy and missing another would make a number's text and colour disagree. Please tidy this so each rule is stated once, with everything on screen and the way numbers are spawned staying exactly as now.

The drawing code derives two things from the stored amount that must agree: the label and the fill colour. Both begin by asking whether `entry.Amount` is below 0.05, and each asks with its own literal. If somebody raises the cut-off in the label only, a tiny hit reads "0" in the warm white of a real hit, and nothing in the code warns about it. That pair is the duplication I care about most, and the rest of the tidying follows the same idea.

The label and the colour depend on nothing but `Amount` and `Heavy`, which are both fields of `Entry`. They do not depend on the camera, the font or the age. So the natural home for them is `Entry` itself: an `IsZero` property holding the single comparison, and `Text` and `Fill` properties that both consult it. The drawing loop then asks the entry what it says and what colour it is, and keeps only the parts that vary as the number ages.

I mark the three properties `readonly`. `Entry` is a struct and the loop reads it through a local called `entry`; if that is a foreach variable, which it probably is, calling an ordinary member on it makes a defensive copy each time. With `readonly` the compiler knows the members change nothing and skips that copy. It also states plainly that these are derived facts and not extra state to keep up to date.

The order of the tests matters and has to survive. Zero is checked before heavy, so a heavy hit that does 0.03 is grey and not orange. Under the present lines such an entry gives the text "0" and the colour (0.7, 0.71, 0.74). Under the new ones `IsZero` is true, `Text` returns "0" and `Fill` returns the same grey. The comparison stays strictly less-than, so an amount of exactly 0.05f still falls through to the number format in both versions.

For an ordinary case, take 3.4 on a normal hit. Today the amount is not below 0.05, it is below 10, so the "0.#" format gives "3.4" (with the decimal separator of the current culture), and the fill is (1, 0.95, 0.85). The properties take the same branches and give the same results. For 23 with the heavy flag, the "0" format gives "23" and the fill is the orange (1, 0.62, 0.22), before and after.

It is tempting to drop the zero branch from the label, since "0.#" already turns something like 0.03 into "0". I keep it. For values a hair under the cut-off the outcome would rest on how the formatter rounds a float, and the label could then part ways with the grey colour. Reading both from `IsZero` makes the agreement hold by construction.

I also considered building the text and colour once when the number is spawned, as neither changes during its life. That would avoid formatting a string on every redraw, but it adds stored fields and turns a tidy-up into a performance change with a different shape. Computed properties keep the struct's data as it is and leave that option open for later.

The font size expression multiplies by `1f`, which is a no-op, so it goes. I keep the remaining factors in their present order and do not fold 1.15 into the base sizes. For a heavy hit at rest the product of 30 and 1.15 sits right around 34.5, the point where rounding to a whole pixel could tip either way, so I want the same float operations as today. A normal hit still comes to about 41 pixels at a pop of 1.5 and 28 at rest, as the comment above the line says. The outline width is `Mathf.RoundToInt(5f)`, which is simply 5, so it becomes an integer constant named `OutlineSize`.

The three font calls each pass `HorizontalAlignment.Left` and `-1f` on their way to the font size. Those are the defaults of the Godot methods, so naming the arguments that do matter (`fontSize`, `size`, `modulate`) says the same thing with less noise. A wrapper around the outline and fill calls would be another way, but they are different methods with a different argument list, and the wrapper would mostly forward parameters. The outline must still come first so the fill lands on top, and the fill still gets its alpha written in before it is used. Only the X part of the measured size is ever read, so I keep just the width.

In `Spawn`, the drift vector repeats the range from -0.25 to 0.25 for X and Z. I give the limit a name, `MaxDrift`, and move the roll into a small `RandomDrift` method. Arguments are evaluated left to right, so X is still rolled before Z, with two calls on the same generator and a flat zero for Y. The distribution and the number of rolls do not move.

Callers see no difference. The player controller code passes a position, an amount and a heavy flag to `Spawn`, and the session HUD creates the view with an object initialiser; both keep working, because every new member is private or sits on the private `Entry`. Another source of this view declares the same public members, and whether it should follow this tidy-up still has to be checked.

As for tests, the useful ones pin the derived values: 0.03 heavy gives "0" and grey, 0.05 is no longer treated as zero, 3.4 and 4 keep their optional decimal, and 12.6 gives "13". `Entry` is private, so such a test would need some access to it, which I do not widen here. Failing that, a visual check with one zero, one normal and one heavy number covers the text, colour, centring and outline together.

@@ -21,11 +21,33 @@
         public float Amount;
         public bool Heavy;
         public float Age;
+
+        /// <summary>
+        /// Too small to show as anything but a grey "0", whether or not the hit was heavy.
+        /// </summary>
+        public readonly bool IsZero => Amount < 0.05f;
+
+        /// <summary>
+        /// "0" when <see cref="IsZero"/>; under 10 shows one optional decimal (3.4, 4); from 10 up,
+        /// whole numbers (12.6 becomes "13").
+        /// </summary>
+        public readonly string Text =>
+            IsZero ? "0" : Amount.ToString(Amount < 10f ? "0.#" : "0");
+
+        /// <summary>Grey for a zero, orange for a heavy hit, warm white otherwise.</summary>
+        public readonly Color Fill =>
+            IsZero ? new Color(0.7f, 0.71f, 0.74f, 1f)
+            : Heavy ? new Color(1f, 0.62f, 0.22f, 1f)
+            : new Color(1f, 0.95f, 0.85f, 1f);
     }
 
     private const float Lifetime = 0.90f,
         Rise = 0.90f;
-    private const int MaxNumbers = 32;
+    private const int MaxNumbers = 32,
+        OutlineSize = 5;
+
+    /// <summary>Farthest a number wanders along X or Z over its life.</summary>
+    private const float MaxDrift = 0.25f;
 
     /// <summary>
     /// Static so Spawn needs no reference to the view; the list outlives the view and is cleared on
@@ -45,16 +67,15 @@
             new Entry
             {
                 Position = worldPosition,
-                Drift = new Vector3(
-                    Rng.RandfRange(-0.25f, 0.25f),
-                    0f,
-                    Rng.RandfRange(-0.25f, 0.25f)
-                ),
+                Drift = new Vector3(RandomDrift(), 0f, RandomDrift()),
                 Amount = Mathf.Max(0f, amount),
                 Heavy = heavy,
             }
         );
     }
+
+    /// <summary>Rolls the drift along one horizontal axis, in either direction.</summary>
+    private static float RandomDrift() => Rng.RandfRange(-MaxDrift, MaxDrift);
 
     public override void _Ready()
     {
@@ -108,42 +129,22 @@
             // A real hit pops out big and bright, then settles to its resting size.
             var pop = t < 0.12f ? Mathf.Lerp(1.5f, 1f, t / 0.12f) : 1f;
             // A normal hit is 24 × 1.5 × 1.15 ≈ 41 px at spawn and 28 px at rest.
-            var fontSize = Mathf.RoundToInt((entry.Heavy ? 30f : 24f) * pop * 1f * 1.15f);
-            // Below 0.05 reads as "0"; under 10 shows one optional decimal (3.4, 4); from 10 up,
-            // whole numbers (12.6 becomes "13").
-            var text = entry.Amount < 0.05f ? "0" : entry.Amount.ToString(entry.Amount < 10f ? "0.#" : "0");
-            var fill =
-                entry.Amount < 0.05f ? new Color(0.7f, 0.71f, 0.74f, 1f)
-                : entry.Heavy ? new Color(1f, 0.62f, 0.22f, 1f)
-                : new Color(1f, 0.95f, 0.85f, 1f);
+            var fontSize = Mathf.RoundToInt((entry.Heavy ? 30f : 24f) * pop * 1.15f);
+            var text = entry.Text;
+            var fill = entry.Fill;
             fill.A = alpha;
-            var size = font.GetStringSize(
-                text,
-                HorizontalAlignment.Left,
-                -1f,
-                fontSize
-            );
-            var anchor = camera.UnprojectPosition(world) - new Vector2(size.X * 0.5f, 0f);
+            var width = font.GetStringSize(text, fontSize: fontSize).X;
+            var anchor = camera.UnprojectPosition(world) - new Vector2(width * 0.5f, 0f);
             // The outline goes first so the fill is drawn over it.
             DrawStringOutline(
                 font,
                 anchor,
                 text,
-                HorizontalAlignment.Left,
-                -1f,
-                fontSize,
-                Mathf.RoundToInt(5f),
-                new Color(0.05f, 0.05f, 0.06f, 0.9f * alpha)
+                fontSize: fontSize,
+                size: OutlineSize,
+                modulate: new Color(0.05f, 0.05f, 0.06f, 0.9f * alpha)
             );
-            DrawString(
-                font,
-                anchor,
-                text,
-                HorizontalAlignment.Left,
-                -1f,
-                fontSize,
-                fill
-            );
+            DrawString(font, anchor, text, fontSize: fontSize, modulate: fill);
         }
     }
 }
